Camera walks go wrong whenever something happens while they run. If a second walk starts, the first caller never hears that its walk is over, so a story step waiting on it hangs. If the location moves, or another location is chosen mid-walk, the camera arrives at the old place and then jumps. Turning toward a location is meant to leave the camera where it stands, yet it drifts, even through the location itself. Walks should end on the current location, a newly chosen one getting the full walking time again; turns should stay put; a displaced walk should still report back. An explicit stop stays silent.

A walk today is a bundle of values handed to a coroutine: a pivot, an end angle, an end translation, a time and a callback. Once the coroutine has started, nothing outside can reach those values. The faults in the task mostly come from that: when circumstances change mid-walk, the walk cannot be told, and the rest of the class behaves as if it had been.

The lost callback is the most serious. StartWalking begins with StopWalking, which stops the coroutine and clears m_Walking. The callback lives only in the coroutine's arguments, so it goes with it. RunScreenPlay passes its own done into StartWalking, so a story step whose camera walk is displaced by any other walk is never told to go on. Probably the story runner simply waits at that step.

Next is the destination. MoveToShootLocation passes m_ShootLocation.position, a copy taken at the start. Say the location is at (0, 0, 0) and slides to (0, 0, 1) during a one-second walk. The camera settles around (0, 0, 0), and once the walk is over the orbit goes back to the location's live position, so the view shifts by one unit in a single frame. With the live position read at every step, the walk already ends around (0, 0, 1) and nothing is left to correct.

Choosing another location mid-walk has the same flaw, only larger. The ShootLocation setter takes a new orbit only when no walk is running. With a walk heading for A at (0, 0, 0) and B at (4, 0, 0) assigned halfway, the camera finishes at A and then leaps four units to B with A's angle and distance. I want the running walk to turn to B instead: retake the orbit around B from where the camera is now, and ease to the same end angle and distance. In LOOK_AT that is the pose it would have ended in anyway, reached without the leap. In FREE_MOVE the walk now ends at B too, where before it would have stayed at A; I think that is what assigning B means.

A re-aimed walk gets its whole duration again. Using only the remaining time would be tidy on paper, but a location changed at 0.95 of a second would leave 0.05 for the entire distance, which is the same leap under another name. The cost is a later arrival, and a screen play's done moves with it. Code that assigned a new location every frame would never let the walk finish, but I see no reason for anyone to do that.

Turning toward a location is a different mistake. RotateToShootLocation promises not to move the camera, but it goes through the same interpolation as a move: angle and translation are blended separately and the position is rebuilt from both. Only the two ends are guaranteed to give the original position. Take the camera at (0, 0, -2) looking along yaw 180, with the location at the origin. The starting translation is (0, 0, -2) and the final one is (0, 0, 2). Halfway through, the blend is zero, so the camera sits exactly on the location before backing out again.

For a turn, then, the position has to be the fixed quantity and the translation the derived one. The camera stays at the point it stood on, only the angle is eased, and pan and distance are read back from the resulting pose. In the same example the halfway pose stays at (0, 0, -2), with a sideways pan of 2 in size and no distance. The final translation comes out at (0, 0, 2), up to rounding. If the location is almost directly above or below, pitch is still limited to 85 degrees, and the leftover shows up as pan instead of pushing the camera sideways.

The end angle of a turn is worked out from the standing point to the live pivot at each step, so a moving location is covered here as well. When the camera stands exactly on the location the direction is zero and the angle comes out level with yaw 0, which is what the present arithmetic gives too.

To make all of this possible I keep the running walk in one private object: the location it follows, the last known pivot, the end shot, the starting values, the elapsed time and the callback. The coroutine works from that object and the setter can change it. I considered moving the stepping into Update instead, but that would shift the frame on which a walk takes its first step. Keeping the coroutine leaves IsWalking meaning exactly what it does now, and both the locatable manager and the interaction tests rely on that property.

The order of callbacks matters when one walk displaces another. The new walk has to be in place first, and only then does the displaced caller hear back. Calling back first would let that caller start a walk of its own which the outer call would at once displace in turn, and a story could race through several steps inside one call. With the order I choose, whoever starts a walk last simply wins. For an immediate walk the displaced callback comes first and its own done follows.

StopWalking stays silent. Its caller ends the walk on purpose and can go on by itself, whereas a displaced caller has no way of knowing. Running done there would also turn a plain cancel into an advance of the story, which goes further than the problem requires. I will say this in its comment, because the difference is now a deliberate one.

Screen plays need their origin passed along as the thing to follow. When the origin does not resolve to an object there is nothing to follow, and the walk keeps the fixed pivot, as now. An origin destroyed during the walk is handled the same way, with the last known position kept. A play with the ALWAYS period still hands no callback to the walk and reports done straight away, so displacing such a walk later cannot report it twice.

A few things must come out exactly as before. The end pose of a move is set from the target values and not from the last blended step, so m_RotationAngle and m_Translation land on the saved shot without rounding. The easing curve stays, and so does the short way round for angles. The old blend of the pivot can go: the orbit is taken around the destination before fromPivot is read, so both of its ends were already the same point.

Tests should pin down four things. Starting a second walk runs the first done once, and the second done on its own arrival, while StopWalking runs neither. A location moved mid-walk leaves no step in camera position on the frame after arrival. A location assigned mid-walk keeps IsWalking true and ends around the new one. And RotateToShootLocation from yaw 180 holds the camera position on every frame, with the halfway frame as the telling one.

@@ -9,7 +9,8 @@
 /// m_Translation (x, y pan and z distance) from the location, turned by m_RotationAngle, the same
 /// model as CameraDirector and as the saved CameraShootLocator data. Mouse drags turn, pan and zoom
 /// unless locked; in FREE_MOVE the camera only turns in place and others move it. Moves to a
-/// location ("walks") take m_TransitionTime seconds; screen plays of the story walk it too.
+/// location ("walks") take m_TransitionTime seconds; screen plays of the story walk it too. A walk
+/// keeps to its location while that moves, and tells its caller when another walk takes its place.
 /// </summary>
 public class GCameraDirector : SingleSceneObject<GCameraDirector>, IRunPlayActor, IRunScreenPlay
 {
@@ -41,12 +42,62 @@
     private MoveControlMode m_MoveMode = MoveControlMode.LOOK_AT;
     private bool m_Locked;
     private Coroutine m_Walking;
+    private CameraWalk m_Walk;
 
     private const float MAX_PITCH = 85.0f;
 
     /// <summary>
+    /// One walk of the camera. It ends at a shot (angle and translation) around Location, or around
+    /// the fixed Pivot without one; an InPlace walk only turns toward the pivot from Stand.
+    /// </summary>
+    private class CameraWalk
+    {
+        public readonly float Duration;
+        public readonly UnityAction Done;
+
+        public Transform Location;
+        public Vector3 Pivot;
+        public bool InPlace;
+        public Vector3 Stand;
+
+        public Vector3 FromAngle;
+        public Vector3 FromTranslation;
+        public float Elapsed;
+
+        private Vector3 m_EndAngle;
+        private Vector3 m_EndTranslation;
+
+        public CameraWalk(Transform location, Vector3 pivot, float duration, UnityAction done)
+        {
+            Location = location;
+            Pivot = pivot;
+            Duration = duration;
+            Done = done;
+        }
+
+        public Vector3 EndAngle { get { return InPlace ? AngleAlong(Pivot - Stand) : m_EndAngle; } }
+        public Vector3 EndTranslation { get { return m_EndTranslation; } }
+
+        public void SetShot(Vector3 angle, Vector3 translation)
+        {
+            m_EndAngle = new Vector3(ClampPitch(angle.x), angle.y, 0);
+            m_EndTranslation = translation;
+        }
+
+        /// <summary>
+        /// Takes the present place of the location; a destroyed one leaves its last place.
+        /// </summary>
+        public void Follow()
+        {
+            if (Location)
+                Pivot = Location.position;
+        }
+    }
+
+    /// <summary>
     /// A new location keeps the camera where it is (its orbit is taken around the new location);
-    /// MoveToShootLocation then walks to the location's own shot.
+    /// MoveToShootLocation then walks to the location's own shot. A walk under way turns to the new
+    /// location and takes its full time again from there.
     /// </summary>
     public Transform ShootLocation
     {
@@ -58,7 +109,11 @@
             if (m_ShootLocation && m_TargetCamera && !IsWalking)
                 OrbitFromCamera(m_ShootLocation.position);
             if (old != m_ShootLocation)
+            {
+                if (m_ShootLocation && m_TargetCamera && IsWalking)
+                    AimWalk(m_ShootLocation);
                 LookAtChanged(old);
+            }
         }
     }
 
@@ -120,7 +175,8 @@
 
     /// <summary>
     /// Walks the camera to ShootLocation. A location with saved shoot data (LocatableProvider)
-    /// gives the end angle and distance; otherwise the present ones are kept. done runs on arrival.
+    /// gives the end angle and distance; otherwise the present ones are kept. done runs on arrival,
+    /// or as soon as another walk takes the place of this one.
     /// </summary>
     public void MoveToShootLocation(UnityAction done = null)
     {
@@ -140,11 +196,14 @@
             translation = provider.ShootTranslation;
         }
 
-        StartWalking(m_ShootLocation.position, angle, translation, m_TransitionTime, done);
-    }
-
-    /// <summary>
-    /// Turns the camera toward ShootLocation from where it stands, without moving it.
+        CameraWalk walk = new CameraWalk(m_ShootLocation, m_ShootLocation.position, m_TransitionTime, done);
+        walk.SetShot(angle, translation);
+        StartWalking(walk);
+    }
+
+    /// <summary>
+    /// Turns the camera toward ShootLocation from where it stands, without moving it. done runs on
+    /// the end of the turn, or as soon as another walk takes the place of this one.
     /// </summary>
     public void RotateToShootLocation(UnityAction done = null)
     {
@@ -155,15 +214,18 @@
             return;
         }
 
-        Vector3 pivot = m_ShootLocation.position;
-        Vector3 toPivot = pivot - m_TargetCamera.position;
-        float flat = Mathf.Sqrt(toPivot.x * toPivot.x + toPivot.z * toPivot.z);
-        Vector3 angle = new Vector3(-Mathf.Atan2(toPivot.y, flat) * Mathf.Rad2Deg, Mathf.Atan2(toPivot.x, toPivot.z) * Mathf.Rad2Deg, 0);
-        StartWalking(pivot, angle, new Vector3(0, 0, toPivot.magnitude), m_TransitionTime, done);
-    }
-
+        CameraWalk walk = new CameraWalk(m_ShootLocation, m_ShootLocation.position, m_TransitionTime, done);
+        walk.InPlace = true;
+        StartWalking(walk);
+    }
+
+    /// <summary>
+    /// Leaves the camera where the walk has brought it. The caller ends the walk on purpose, so the
+    /// done of the walk does not run.
+    /// </summary>
     public void StopWalking()
     {
+        m_Walk = null;
         if (m_Walking != null)
             StopCoroutine(m_Walking);
         m_Walking = null;
@@ -240,8 +302,16 @@
         m_RotationAngle = m_TargetCamera.eulerAngles;
         m_RotationAngle.x = ClampPitch(m_RotationAngle.x);
         m_RotationAngle.z = 0;
+        m_Translation = TranslationFromCamera(pivot);
+    }
+
+    /// <summary>
+    /// Pan and distance of the camera from the pivot, along the camera's present axes.
+    /// </summary>
+    private Vector3 TranslationFromCamera(Vector3 pivot)
+    {
         Vector3 offset = m_TargetCamera.position - pivot;
-        m_Translation = new Vector3(Dot(offset, m_TargetCamera.right), Dot(offset, m_TargetCamera.up), -Dot(offset, m_TargetCamera.forward));
+        return new Vector3(Dot(offset, m_TargetCamera.right), Dot(offset, m_TargetCamera.up), -Dot(offset, m_TargetCamera.forward));
     }
 
     private static float Dot(Vector3 a, Vector3 b)
@@ -255,55 +325,110 @@
         return Mathf.Clamp(x, -MAX_PITCH, MAX_PITCH);
     }
 
-    private void StartWalking(Vector3 pivot, Vector3 angle, Vector3 translation, float time, UnityAction done)
-    {
+    /// <summary>
+    /// Pitch and yaw that look along the direction; level and unturned when it is zero.
+    /// </summary>
+    private static Vector3 AngleAlong(Vector3 direction)
+    {
+        float flat = Mathf.Sqrt(direction.x * direction.x + direction.z * direction.z);
+        float pitch = -Mathf.Atan2(direction.y, flat) * Mathf.Rad2Deg;
+        return new Vector3(ClampPitch(pitch), Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg, 0);
+    }
+
+    /// <summary>
+    /// Puts the walk in the place of the running one, if any. The displaced caller hears of it only
+    /// after the new walk is set up, so a walk it starts in answer is the one that stays.
+    /// </summary>
+    private void StartWalking(CameraWalk walk)
+    {
+        UnityAction displaced = IsWalking ? m_Walk.Done : null;
         StopWalking();
-        if (time > 0)
-        {
-            m_Walking = StartCoroutine(Walking(pivot, angle, translation, time, done));
-            return;
-        }
-
-        m_Pivot = pivot;
-        m_RotationAngle = new Vector3(ClampPitch(angle.x), angle.y, 0);
+
+        walk.Stand = m_TargetCamera.position;
+        bool takesTime = walk.Duration > 0;
+        if (takesTime)
+        {
+            BeginWalk(walk);
+            m_Walk = walk;
+            m_Walking = StartCoroutine(Walking(walk));
+        }
+        else
+        {
+            PoseCamera(walk, walk.EndAngle, walk.EndTranslation);
+        }
+
+        if (displaced != null)
+            displaced();
+        if (!takesTime && walk.Done != null)
+            walk.Done();
+    }
+
+    /// <summary>
+    /// Takes the present camera pose as the start of the walk, with all of its time ahead.
+    /// </summary>
+    private void BeginWalk(CameraWalk walk)
+    {
+        walk.Follow();
+        OrbitFromCamera(walk.Pivot);
+        walk.FromAngle = m_RotationAngle;
+        walk.FromTranslation = m_Translation;
+        walk.Elapsed = 0;
+    }
+
+    /// <summary>
+    /// Turns the running walk to another location; it keeps its end angle and translation.
+    /// </summary>
+    private void AimWalk(Transform location)
+    {
+        m_Walk.Location = location;
+        BeginWalk(m_Walk);
+    }
+
+    /// <summary>
+    /// Eases angle and translation from the start of the walk to its end, around the present place
+    /// of its location; angles take the short way round.
+    /// </summary>
+    private IEnumerator Walking(CameraWalk walk)
+    {
+        while (walk.Elapsed < walk.Duration)
+        {
+            yield return null;
+            walk.Elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(walk.Elapsed / walk.Duration);
+            t = t * t * (3 - 2 * t);
+
+            walk.Follow();
+            Vector3 end = walk.EndAngle;
+            Vector3 angle = new Vector3(Mathf.LerpAngle(walk.FromAngle.x, end.x, t), Mathf.LerpAngle(walk.FromAngle.y, end.y, t), 0);
+            PoseCamera(walk, angle, Vector3.Lerp(walk.FromTranslation, walk.EndTranslation, t));
+        }
+
+        PoseCamera(walk, walk.EndAngle, walk.EndTranslation);
+        m_Walking = null;
+        m_Walk = null;
+
+        if (walk.Done != null)
+            walk.Done();
+    }
+
+    /// <summary>
+    /// Sets orbit and camera for a moment of the walk. In place the camera holds its stand and the
+    /// translation follows from the angle; otherwise the camera follows from the orbit.
+    /// </summary>
+    private void PoseCamera(CameraWalk walk, Vector3 angle, Vector3 translation)
+    {
+        m_Pivot = walk.Pivot;
+        m_RotationAngle = angle;
+        if (walk.InPlace)
+        {
+            m_TargetCamera.position = walk.Stand;
+            m_TargetCamera.eulerAngles = angle;
+            m_Translation = TranslationFromCamera(walk.Pivot);
+            return;
+        }
+
         m_Translation = translation;
         ApplyOrbit();
-        if (done != null)
-            done();
-    }
-
-    /// <summary>
-    /// Eases pivot, angle and translation from the present orbit to the given one; angles take the
-    /// short way round.
-    /// </summary>
-    private IEnumerator Walking(Vector3 pivot, Vector3 angle, Vector3 translation, float time, UnityAction done)
-    {
-        OrbitFromCamera(pivot);
-        Vector3 fromPivot = m_Pivot, fromAngle = m_RotationAngle, fromTranslation = m_Translation;
-        angle.x = ClampPitch(angle.x);
-        angle.z = 0;
-
-        float elapsed = 0;
-        while (elapsed < time)
-        {
-            yield return null;
-            elapsed += Time.deltaTime;
-            float t = Mathf.Clamp01(elapsed / time);
-            t = t * t * (3 - 2 * t);
-            m_Pivot = Vector3.Lerp(fromPivot, pivot, t);
-            m_RotationAngle = new Vector3(Mathf.LerpAngle(fromAngle.x, angle.x, t), Mathf.LerpAngle(fromAngle.y, angle.y, t), 0);
-            m_Translation = Vector3.Lerp(fromTranslation, translation, t);
-            ApplyOrbit();
-        }
-
-        m_Pivot = pivot;
-        m_RotationAngle = angle;
-        m_Translation = translation;
-        ApplyOrbit();
-        m_Walking = null;
-
-        if (done != null)
-            done();
     }
 
     #region IRunPlayActor
@@ -351,7 +476,8 @@
     /// Camera walking of a screen play. The origin picks the pivot (a locatable, an object, the
     /// active stage, the world origin or the present one); the variants give the time (or speed),
     /// the angles (pitch, yaw) and the distances (pan x, pan y for MOVE, distance for TRANSLATE),
-    /// as offsets when RelativeValues is set. JUMP and ALWAYS finish at once.
+    /// as offsets when RelativeValues is set. JUMP and ALWAYS finish at once; other plays finish on
+    /// arrival, or as soon as another walk takes over. The walk keeps to an origin that moves.
     /// </summary>
     public void RunScreenPlay(StoryScreenPlay screenPlay, UnityAction done)
     {
@@ -428,15 +554,12 @@
         if (screenPlay.Formula == StoryScreenPlay.EWalkFormula.JUMP)
             time = 0;
 
-        if (screenPlay.Period == StoryScreenPlay.EWalkPeriod.ALWAYS)
-        {
-            StartWalking(pivot, angle, translation, time, null);
-            if (done != null)
-                done();
-            return;
-        }
-
-        StartWalking(pivot, angle, translation, time, done);
+        bool always = screenPlay.Period == StoryScreenPlay.EWalkPeriod.ALWAYS;
+        CameraWalk walk = new CameraWalk(origin, pivot, time, always ? null : done);
+        walk.SetShot(angle, translation);
+        StartWalking(walk);
+        if (always && done != null)
+            done();
     }
 
     private Transform FindOrigin(StoryScreenPlay screenPlay)
